A reader created with only the XOR byte has no stream to read from and offers no way to supply one, so that constructor leads nowhere. Let callers supply or replace the wrapped stream afterwards, choosing each time whether closing the reader closes it.

The constructor that takes only xorbyte stores the key and does nothing else. It assigns no stream, so an instance built that way is a decoder with a key and nothing to decode. The comment on _isCloseRef confirms that this form is meant to exist, since it says which value the flag keeps there. What is missing is the second half: a way to hand over the stream once the caller has it. Until then, any member that forwards to the wrapped stream probably fails with a null reference.

I add a public SetStream method that takes the stream and the isCloseRef choice together. A plain settable property would carry only the stream, and the close flag would then silently keep whatever the previous stream needed. Ownership belongs to each stream, so the two values should change in one call. The default of true matches the field's initial value, so a caller who builds with the key alone and then supplies a stream gets the closing behaviour that constructor already implies. Removing the constructor instead would break anyone who calls it.

Take new XorReaderStream(0x5A). Today _xorbyte is 0x5A, _isCloseRef is true and no stream is set, with no later step available. With the new method, SetStream(source) makes source the wrapped stream and leaves the key at 0x5A, so a stored 0x1B should come back as 0x41, because 0x1B ^ 0x5A is 0x41. SetStream(source, false) sets the same stream but turns _isCloseRef to false, so source should stay open when the reader is closed.

Replacing a stream needs a clear rule. The method does not touch the earlier one, because closing it implicitly could surprise a caller who still uses it; the doc comment says to call Close first when that is wanted. It does not seek either, so reading begins wherever the new stream stands. The _isCloseRef comment has to mention the new way the flag can change. A test should pin down decoding after a late SetStream, a swap that leaves the first stream open, and both values of isCloseRef on Close.

@@ -24,14 +24,17 @@
             _isCloseRef = isCloseRef;
         }
 
+        /// <summary>
+        /// Sets only the XOR byte; call SetStream before using the reader.
+        /// </summary>
         public XorReaderStream(byte xorbyte)
         {
             _xorbyte = xorbyte;
         }
 
         /// <summary>
-        /// Stays true for the one-argument constructor; the three-argument constructor overwrites
-        /// it with its isCloseRef argument.
+        /// Starts as true for the one-argument constructor; the three-argument constructor and
+        /// SetStream overwrite it with their isCloseRef argument.
         /// </summary>
         private bool _isCloseRef = true;
 
@@ -84,6 +87,17 @@
 
         #region get set
 
+        /// <summary>
+        /// Makes the given stream the wrapped one and keeps the XOR byte. Reading starts at the
+        /// stream's current position. A stream wrapped earlier is left as it is; call Close first
+        /// if this reader should close it.
+        /// </summary>
+        public void SetStream(Stream stream, bool isCloseRef = true)
+        {
+            _stream = stream;
+            _isCloseRef = isCloseRef;
+        }
+
         public override bool CanRead
         {
             get { return _stream.CanRead; }
